Simplify how status messages are printed and escaped, with no change in output. The choice between plain lines and TeamCity service messages is mixed up with the console colours, so one block answers several questions about the status at once. The escaping is a long chain of conditions that writes the same bar prefix again in every branch, which makes it hard to check against the documented rules and easy to get wrong when a rule is added. Each output form and the set of escapes should be readable on its own. Every printed character, colour and status value must stay as it is.

The status output works today, but it takes more reading than it should. One `if`/`else` decides between a plain line and a TeamCity service message, and the plain branch then asks about the status twice more to pick a colour. The other branch asks about it once more to choose between `WARNING` and `ERROR`. Anyone who wants to know what a warning looks like in a given environment has to hold all of those conditions together.

The outer condition is also phrased in the less helpful direction. `!myIsRunningUnderTeamCity || status == Status.Normal` describes the plain case as a negation plus an exception, while the service message is really the special case. Its exact opposite is `myIsRunningUnderTeamCity && status != Status.Normal`, which reads as the rule itself: under TeamCity, anything that is not normal becomes a service message.

So I turn the condition round and give each form its own private method, `WriteTeamCityMessage` and `WritePlainMessage`. The colour choice belongs only to the plain one and the status word only to the TeamCity one. The calling code keeps a single decision, with the short comment that normal messages print as plain lines even under TeamCity. The part of the old comment about red, yellow and the reset moves next to the code it describes.

Inside the plain method I keep simple comparisons, and make the second an `else if`, because a status cannot be an error and a warning at once. `Console.ResetColor()` still runs after every plain line, including a normal one that sets no colour. It is tempting to skip the reset there, but that would change what happens when something else has left the console coloured, so the call stays unconditional.

The ternary in the TeamCity method also stays as it is. It gives `WARNING` for a warning and `ERROR` for everything else that reaches it. Spelling out the error case separately would force a decision about any further status value, and that is a question of behaviour this cleanup has no reason to open.

The larger repetition is in `EscapeTeamCityMessage`. Nine branches each append a two-character literal, and every one of those literals starts with the bar. For the quote, the bar and the two brackets, the second character is simply the input character again. What differs between the branches is one character at most, yet each one repeats the comparison, the append call and the prefix.

The underlying rule is small: some characters have a one-character code that follows the bar, and the rest do not. I express that directly in `GetTeamCityEscapeCode`, which returns a `char?`. A line feed gives `n`, a carriage return gives `r`, the four punctuation characters give themselves, and U+0085, U+2028 and U+2029 give `x`, `l` and `p`. Everything else gives null. The loop then has three outcomes: a short escape, a hex escape, or the character unchanged.

I consider a dictionary from character to string, since it would also read as a table. It would still repeat the bar in each value or need the same append logic, and it would add a static object for nine fixed entries. A switch expression keeps the mapping in one place without that. Returning a whole string for every character would be shorter still, but it would create a string for each ordinary letter, where the present loop just appends the character. The nullable code avoids that.

Order matters in one spot. The three line separators are all at 128 or above, so they also satisfy the test for the hex form. They are caught earlier today, and they must still be caught first. Because the loop asks for a short code before it looks at `ch >= 128`, U+2028 still becomes `|l` and not `|0x2028`. I keep the hex check in the loop and out of the mapping, so the mapping holds only the short codes and the numeric rule stays visible where the fallback happens.

Two inputs show that the result is the same. For the text `a|b]` followed by a line feed, the present chain leaves `a` and `b` alone and appends `||`, `|]` and `|n`, giving `a||b|]|n`. With the new loop the codes are null, `|`, null, `]` and `n`, and putting the bar before each non-null code gives the same `a||b|]|n`. For `é`, U+00E9, no short code exists and the value is above 128, so both versions give `|0x00E9`. A character outside the basic plane is still handled as two separate surrogates, each with its own hex escape, because the loop goes over `char` values either way.

The bar itself becomes a constant, `TeamCityEscapeChar`, used by both kinds of escape. The hex format string then carries only `0x{0:X4}`, and the prefix comes from the same place as for the short codes. While I am there, the comment on the builder capacity calls the hex escapes six characters long, but `|0x00E9` has seven. With the prefix now appended separately, that miscount would mislead even more, so I correct the number. The starting capacity is unaffected.

Nothing changes for callers. `EscapeTeamCityMessage` remains a public instance method with the same signature, and the new methods are private. The backend holds its writer as an `IMessageWriter` and creates it with `false`, so that instance always takes the plain path and keeps its colours and line text. The listener loop still follows the console output, so listeners are still called afterwards and for every status.

Tests should pin the escaping first, since that is the densest part: one case for each of the nine short codes, `é` for the hex form, U+2028 to hold the order of the checks, and plain ASCII that passes through untouched. For the status output, capturing the console is enough to check that a normal message under TeamCity stays a plain line, that a warning and an error there carry `WARNING` and `ERROR`, and that none of them turns into a service message when the flag is off. Colours are harder to observe through redirected output, so I would check those by eye.

@@ -17,6 +17,9 @@
 {
   internal class ConsoleRunnerMessageWriter : IMessageWriter
   {
+    // Starts every escape sequence in a TeamCity service message.
+    private const char TeamCityEscapeChar = '|';
+
     private readonly bool myIsRunningUnderTeamCity;
     private readonly List<Action<Status, string>> myStatusListeners = new();
 
@@ -37,28 +40,29 @@
 
       // Logs the raw format string and its arguments at INFO, whatever the status.
       Logger.LogMessage(LoggingLevel.INFO, message, args);
-      // Normal messages always print as plain lines, even under TeamCity. Outside TeamCity, errors
-      // print in red and warnings in yellow, and the color is reset after each line.
-      if (!myIsRunningUnderTeamCity || status == Status.Normal)
-      {
-        if (status == Status.Error)
-          Console.ForegroundColor = ConsoleColor.Red;
-        if (status == Status.Warning)
-          Console.ForegroundColor = ConsoleColor.Yellow;
-
-        Console.WriteLine(messageWithPrefix);
-        Console.ResetColor();
-      }
+      // Normal messages always print as plain lines, even under TeamCity.
+      if (myIsRunningUnderTeamCity && status != Status.Normal)
+        WriteTeamCityMessage(status, messageWithPrefix);
       else
-        Console.WriteLine("##teamcity[message text='{0}' status='{1}']", 
-          EscapeTeamCityMessage(messageWithPrefix),
-          status == Status.Warning ? "WARNING" : "ERROR");
+        WritePlainMessage(status, messageWithPrefix);
 
       // Listeners are called for every status, Normal included, after the console output.
       foreach (var messageListener in myStatusListeners)
       {
         messageListener(status, messageWithArgs);
       }
+    }
+
+    // Errors print in red and warnings in yellow, and the color is reset after each line.
+    private static void WritePlainMessage(Status status, string message)
+    {
+      if (status == Status.Error)
+        Console.ForegroundColor = ConsoleColor.Red;
+      else if (status == Status.Warning)
+        Console.ForegroundColor = ConsoleColor.Yellow;
+
+      Console.WriteLine(message);
+      Console.ResetColor();
     }
 
     public void WriteInternalMessage(string message, params object[] args)
@@ -81,6 +85,13 @@
       myStatusListeners.Add(lifetime, listener);
     }
 
+    private void WriteTeamCityMessage(Status status, string message)
+    {
+      Console.WriteLine("##teamcity[message text='{0}' status='{1}']",
+        EscapeTeamCityMessage(message),
+        status == Status.Warning ? "WARNING" : "ERROR");
+    }
+
     /// <summary>
     /// Escapes text for a TeamCity service message attribute. Line breaks, the quote, the bar and
     /// both brackets get a bar prefix. U+0085, U+2028 and U+2029 become |x, |l and |p. Any other
@@ -89,38 +100,38 @@
     public string EscapeTeamCityMessage(string message)
     {
       // Twice the input length is only the starting capacity; the builder grows when the
-      // six-character hex escapes need more room.
+      // seven-character hex escapes need more room.
       var result = new StringBuilder(message.Length * 2);
 
       foreach (var ch in message)
       {
-        if (ch == '\n')
-          result.Append("|n");
-        else if (ch == '\r')
-          result.Append("|r");
-        /* Some escapes */
-        else if (ch == '\'')
-          result.Append("|'");
-        else if (ch == '|')
-          result.Append("||");
-        else if (ch == '[')
-          result.Append("|[");
-        else if (ch == ']')
-          result.Append("|]");
-        /* Disallowed */
-        else if (ch == '\u0085')
-          result.Append("|x");
-        else if (ch == '\u2028')
-          result.Append("|l");
-        else if (ch == '\u2029')
-          result.Append("|p");
+        var escapeCode = GetTeamCityEscapeCode(ch);
+        if (escapeCode.HasValue)
+          result.Append(TeamCityEscapeChar).Append(escapeCode.Value);
         /* Discouraged non-ASCII characters */
         else if (ch >= 128)
-          result.AppendFormat("|0x{0:X4}", (ushort)ch);
+          result.Append(TeamCityEscapeChar).AppendFormat("0x{0:X4}", (ushort)ch);
         else
           result.Append(ch);
       }
       return result.ToString();
     }
+
+    // Returns the character that follows the bar in a short escape, or null if there is none.
+    private static char? GetTeamCityEscapeCode(char ch)
+    {
+      return ch switch
+      {
+        '\n' => 'n',
+        '\r' => 'r',
+        /* Some escapes */
+        '\'' or '|' or '[' or ']' => ch,
+        /* Disallowed */
+        '\u0085' => 'x',
+        '\u2028' => 'l',
+        '\u2029' => 'p',
+        _ => null
+      };
+    }
   }
 }
